An address row shows only an icon and the address itself, so it never says what it is for. Until an address is chosen the middle of the row is blank, and once one is chosen nothing but the icon tells a pickup from a destination. Pages should be able to give a row a small caption above the address, and a muted hint that stands in while there is no address, each with its own colour. Tapping either should act like tapping the address. Rows that use neither must look and behave as they do now.

The row has three parts in a grid: the left icon in the first column, one label in the star column and the right icon in the last. The label gets its text from a single branch in OnPropertyChanged, which copies Text onto it and does nothing more. If Text is null, the label is simply empty, and the row has nothing else with which to explain itself.

That is a real gap for a booking form, where a row starts life without an address and is tapped to choose one. A blank label doesn't invite a tap, and because the tap recognizer sits on that label, which is centred vertically and sized by its content, an empty one probably offers very little height to hit. After an address is chosen, the text still gives no sign of its role.

I want two optional texts. Title is a caption above the address, shown whenever it is set. Placeholder is a hint shown only while there is no address. Each gets a colour property, TitleColor and PlaceholderColor, and all four are bindable like the existing values, so a page can set them directly or bind them.

The tempting shortcut for the hint is to write it into the existing label and recolour it. I prefer not to. The label's colour is never set by this class, so whatever it takes from a style is its own; painting it grey for a hint means restoring that look afterwards, and any mistake there leaves a real address drawn as a hint. A page could also put hint text into Text itself, but then the bound value is no longer an address. A separate label that swaps places with the address label avoids both problems and leaves Text meaning exactly what it means now.

For the layout I considered adding a second grid row for the caption, with the icons spanning both. That brings in row spacing and a split of the height that would affect rows with no caption. Putting the caption, the address and the hint in one StackLayout inside the same star cell is calmer: the grid keeps its columns and its single row, the stack has Spacing 0 and is centred vertically as the label is today, and an invisible child takes up no room. With neither text set, the stack holds one visible child, the address label, filling the same width.

The tap has to cover the new texts too, or a hint that says to choose an address would ignore the finger on it. I could give each label its own recognizer and set Command on all of them, but that is three places to keep in step. Moving the existing _tap from the label to the stack needs just one recognizer, and the Command branch goes on working with the same field. The right icon keeps _rightTap, so the two commands stay separate.

The rule for swapping lives in one private method, UpdatePlaceholder, because two events affect it: Text changes and Placeholder changes. The hint is visible when Text is null, empty or only whitespace and Placeholder is not empty. The address label's visibility is the exact opposite, so one and only one of them is shown. I count whitespace as no address because a text put together from blank parts tells the user nothing, and this only matters on rows that have a hint.

Take a row with Placeholder set to "Choose a destination" and Text null. Under the present lines there is no such value to set, and the middle column is an empty label. Under the new lines the hint label is visible, grey by default, and the address label is hidden. When Text becomes "12 Station Road", the Text branch copies it to the label and calls UpdatePlaceholder, which hides the hint and shows the address. If Text later goes back to null, for instance because a stop is cleared, the hint returns.

Now take a row where Text is an empty string and no Placeholder is given. UpdatePlaceholder computes false, so the address label stays visible and empty, which is what the present lines give. That matters because the confirm page and the driver info page already bind TextProperty and mostly CommandProperty on these rows without knowing of any caption or hint, and they should get just what they get today.

The order in which values arrive must not matter, since bindings can deliver them in any sequence. If Placeholder comes first while Text is still null, the hint shows at once and disappears when the address lands. If Text comes first, setting Placeholder finds an address present and keeps the hint hidden. Both paths end in the same state because the method reads the current properties instead of relying on which one has changed.

Colours need a default that sets the secondary texts apart, or an untouched hint would pass for an address. I default both to Color.Gray and read them in the constructor, just as the icon size is read there. The comment at the guard in OnPropertyChanged says only IconSize and IsVisibleRight are read again for values set early, so it has to name the two colours as well, and the header's count of values read in the constructor goes from two to four. Title and Placeholder themselves are in the same position as Text: a change raised before _icon exists is skipped.

For the caption's size I derive from FontDimen.Medium, which the address label uses, at 0.8 of it, so the two scale together if that dimension changes. The caption and the hint both use tail truncation like the address, so a long translation is cut to one line and doesn't make the row grow. I leave the caption's size out of the bindable values, since nothing in the need calls for it.

Some classes derive from this one, such as FromAddressLayout and ToAddressLayout. If one of them already declares a member called Title or Placeholder, it would hide the new one and the compiler would warn; that still has to be checked. Nothing existing is renamed, and the label is a private field, so moving its recognizer to the stack can't break a subclass that reaches for it.

Tests should pin the swap above all: no address with a hint, an address with a hint, the address cleared again, a whitespace address, and a row with no hint whose address label stays visible. They should also check that an empty Title leaves the caption hidden, that both orders of setting Text and Placeholder agree, and that Command ends up on the recognizer of the text column while RightCommand stays on the right icon. The look of a row with neither text is worth comparing on a device, since the extra stack sits between the grid and the label.

@@ -1,9 +1,10 @@
 /*
- * Draws one address row as a three-column grid: the left icon, the truncated address text, and the
- * right icon. Each public value is a bindable property, and OnPropertyChanged copies a changed
- * value onto the matching child view. The two commands are handed to tap recognizers on the text
- * and on the right icon. A value never set leaves the child with its own look, except the two read
- * once in the constructor.
+ * Draws one address row as a three-column grid: the left icon, the text column, and the right icon.
+ * The text column stacks an optional title, the truncated address text, and a placeholder that
+ * takes the place of the address while there is none. Each public value is a bindable property, and
+ * OnPropertyChanged copies a changed value onto the matching child view. The two commands are
+ * handed to tap recognizers on the text column and on the right icon. A value never set leaves the
+ * child with its own look, except the four read once in the constructor.
  */
 using System.Windows.Input;
 using Shared.Core.Resources;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// An address line of the booking form: a font icon, the address text (tap runs Command) and a right icon
-    /// (tap runs RightCommand) shown while IsVisibleRight.
+    /// (tap runs RightCommand) shown while IsVisibleRight. A Title can stand above the address, and a
+    /// Placeholder can stand in for it while Text is blank; a tap on either runs Command too.
     /// </summary>
     public class AddressLayout : ContentView
     {
@@ -23,6 +25,22 @@
         /// OnPropertyChanged.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(AddressLayout), null);
+        /// <summary>
+        /// Null by default, so a row has no title and takes no room for one unless a page sets it.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(AddressLayout), null);
+        /// <summary>
+        /// Gray by default, so the title stays quieter than the address below it.
+        /// </summary>
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(AddressLayout), Color.Gray);
+        /// <summary>
+        /// Null by default, so a row without an address stays blank unless a page sets a placeholder.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(AddressLayout), null);
+        /// <summary>
+        /// Gray by default, so a placeholder is not mistaken for a chosen address.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(AddressLayout), Color.Gray);
         public static readonly BindableProperty IconNameProperty = BindableProperty.Create(nameof(IconName), typeof(string), typeof(AddressLayout), null);
         public static readonly BindableProperty IconFontFamilyProperty = BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(AddressLayout), null);
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(AddressLayout), Color.Default);
@@ -45,7 +63,9 @@
         /// update them in place.
         /// </summary>
         private readonly JIcon _icon;
+        private readonly Label _title;
         private readonly Label _label;
+        private readonly Label _placeholder;
         private readonly JIcon _rightIcon;
         private readonly TapGestureRecognizer _tap;
         private readonly TapGestureRecognizer _rightTap;
@@ -60,6 +80,27 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = IconSize
             };
+            // The title and the placeholder start hidden; OnPropertyChanged shows them once they
+            // have something to say.
+            _title = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = FontDimen.Medium * 0.8,
+                TextColor = TitleColor,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            // The placeholder is a label of its own, so the address label never has to change its
+            // look and back. It has the size of the address, whose place it takes.
+            _placeholder = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = FontDimen.Medium,
+                TextColor = PlaceholderColor,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
             _label = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -76,15 +117,29 @@
                 FontFamily = FontFamilyCore.FontAwesome5ProLight,
                 IsVisible = IsVisibleRight
             };
-            // The label and the right icon take taps separately, so the address and the right icon
-            // can run different commands; the left icon has no tap.
+            // Hidden children take no room in the stack, so without a title and a placeholder it is
+            // just as high as the address label.
+            var texts = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    _title,
+                    _label,
+                    _placeholder
+                }
+            };
+            // The text column and the right icon take taps separately, so the address and the right
+            // icon can run different commands; the left icon has no tap. The tap sits on the whole
+            // stack, so the title and the placeholder react like the address.
             _tap = new TapGestureRecognizer();
             _rightTap = new TapGestureRecognizer();
-            _label.GestureRecognizers.Add(_tap);
+            texts.GestureRecognizers.Add(_tap);
             _rightIcon.GestureRecognizers.Add(_rightTap);
 
-            // The Auto columns fit the two icons; the star column gives the label the rest of the
-            // width, where TailTruncation cuts a long address to one line.
+            // The Auto columns fit the two icons; the star column gives the texts the rest of the
+            // width, where TailTruncation cuts each long text to one line.
             var grid = new Grid
             {
                 ColumnSpacing = 10,
@@ -97,7 +152,7 @@
                 }
             };
             grid.Children.Add(_icon, 0, 0);
-            grid.Children.Add(_label, 1, 0);
+            grid.Children.Add(texts, 1, 0);
             grid.Children.Add(_rightIcon, 2, 0);
             Content = grid;
         }
@@ -108,6 +163,36 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// A small caption above the address; null or empty hides it.
+        /// </summary>
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        public Color TitleColor
+        {
+            get => (Color)GetValue(TitleColorProperty);
+            set => SetValue(TitleColorProperty, value);
+        }
+
+        /// <summary>
+        /// The hint shown in place of the address while Text is blank; null or empty shows no hint.
+        /// </summary>
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        public Color PlaceholderColor
+        {
+            get => (Color)GetValue(PlaceholderColorProperty);
+            set => SetValue(PlaceholderColorProperty, value);
+        }
+
         public string IconName
         {
             get => (string)GetValue(IconNameProperty);
@@ -170,7 +255,8 @@
         {
             base.OnPropertyChanged(propertyName);
             // A change raised before _icon is assigned is skipped here; of such early values, only
-            // IconSize and IsVisibleRight are read again in the constructor.
+            // IconSize, IsVisibleRight, TitleColor and PlaceholderColor are read again in the
+            // constructor.
             if (_icon == null)
             {
                 return;
@@ -181,6 +267,25 @@
             if (propertyName == TextProperty.PropertyName)
             {
                 _label.Text = Text;
+                UpdatePlaceholder();
+            }
+            else if (propertyName == TitleProperty.PropertyName)
+            {
+                _title.Text = Title;
+                _title.IsVisible = !string.IsNullOrEmpty(Title);
+            }
+            else if (propertyName == TitleColorProperty.PropertyName)
+            {
+                _title.TextColor = TitleColor;
+            }
+            else if (propertyName == PlaceholderProperty.PropertyName)
+            {
+                _placeholder.Text = Placeholder;
+                UpdatePlaceholder();
+            }
+            else if (propertyName == PlaceholderColorProperty.PropertyName)
+            {
+                _placeholder.TextColor = PlaceholderColor;
             }
             else if (propertyName == IconNameProperty.PropertyName)
             {
@@ -220,5 +325,16 @@
                 _rightTap.Command = RightCommand;
             }
         }
+
+        /// <summary>
+        /// Swaps the address label and the placeholder, so exactly one of them is visible. Without a
+        /// placeholder the address label stays, even when it is blank.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            var showPlaceholder = string.IsNullOrWhiteSpace(Text) && !string.IsNullOrEmpty(Placeholder);
+            _placeholder.IsVisible = showPlaceholder;
+            _label.IsVisible = !showPlaceholder;
+        }
     }
 }
